The settings for a monthly recurrence on a fluent day can only be filled in one property at a time, and there is no readable text form of the rule. Anyone who keeps such rules in a configuration file or takes them from typed input has to write their own conversion.

Let the settings be written as, and set from, a single phrase such as "First Monday every 2 months", with "every month" for a count of one. Reading should ignore case and extra spaces. A phrase that cannot be understood must be rejected with a clear error and leave the settings unchanged.

The class holds three editable values that only make sense together: `FluentRepeat`, `Day` and `MonthCount`. All three are plain auto-properties, so a caller sets them one by one. Nothing among the members ties them to a phrase a person could type or read. A caller who has the text "First Monday every 2 months" must split it, look up two enum members, parse a number and do three assignments. Two callers who do this separately will probably end up with slightly different rules.

I want both directions in the class that owns the values. `ToRuleText` produces the phrase and `ApplyRuleText` sets the three values from one. The existing `ToString` is not the right place for this. Its text may already be read in logs, and a phrase that has to be read back needs a fixed form, so I leave `ToString` alone.

The form is four or five words: the repeat, the day, the word "every", an optional count, and "month" or "months". A count of one is written as "every month", because "every 1 months" reads badly. The keywords are constants shared by the writer and the reader, so the two cannot drift apart. Reading also accepts "every 1 month" and "every 2 month", since both are unambiguous. It refuses "every months", because there the plural suggests that a count has been forgotten.

For the enum words I match against the declared member names and do not hand the word to `Enum.TryParse`. That method also accepts numbers and comma-separated lists, so a phrase starting with "3" would produce some value, defined or not. The property comment says that undefined numeric casts are accepted until `Validate` runs, and a text format should not become another way to let them in. Comparing names with `StringComparison.OrdinalIgnoreCase` keeps the check strict about content and relaxed about case. It also means that I do not have to list the members here, so a new member works without touching this code.

Take the phrase "first MONDAY every 2 months" and assume the enums have members called `First` and `Monday`, which is probably so. At present there is nothing to pass this string to. With the new method it splits into five words, the third matches "every" and the last matches "months". The result is `FluentRepeat` set to `First`, `Day` set to `Monday` and `MonthCount` set to 2. Calling `ToRuleText` afterwards gives "First Monday every 2 months", with the casing of the declared names, provided validation passes.

Now take "First Monday every two months". The shape check passes, because there are five words and the keywords are in place, and both enum words resolve. Then "two" fails in `ParseMonthCount`, and a `FormatException` says that 'two' is not a month count. The object must not be left half changed at that point. For that reason `ApplyRuleText` parses all three parts into locals first and assigns the properties only when every part has succeeded.

The count is parsed with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. A sign, a decimal point or a thousands separator is rejected, and so is a number too large for an `int`. The writer formats with the invariant culture as well. A phrase saved on one machine therefore reads the same on a machine with another regional setting.

I do not add a range check for the count. The text "First Monday every 0 months" sets `MonthCount` to 0, exactly as assigning the property does, and `Validate` remains the place that judges it. The validator is a separate class and probably has its own limits for the month count. A second copy of those limits here could disagree with it later. The doc comment on `ApplyRuleText` says this openly, so that nobody takes a successful call for a validated object.

Writing is different, because a phrase that goes into a file should describe a usable rule. `ToRuleText` therefore calls `Validate` first, which is the same order the header describes for `ToImmutable`. After that, `GetMemberName` looks up each enum name. If `Day` holds something like `(EDayOfWeek)99`, the validator probably throws already. Should it let the value through, `Enum.GetName` returns null and the helper throws an `InvalidOperationException`. Without that check the phrase would lose a word and could not be read back.

A null phrase is a programming error and gets an `ArgumentNullException`. An empty or blank string has no words, so it fails the shape check and ends in a `FormatException` that spells out the expected form. Splitting on a null separator array treats any whitespace as a separator, and empty entries are dropped. Tabs and doubled spaces therefore do no harm.

Existing callers should notice nothing. The factory creates this class from an object id, and the snapshot class creates it by passing itself. Neither construction path changes, and the properties keep their types and their open setters. The new methods sit on the class and not on its interface, because extending the interface would force a change on every other implementer. Code that holds only the interface needs a cast for now, and whether the interface should offer this too still has to be checked. I stay with language features of the C# 6 level in the new code, since I do not want to raise the compiler version the project needs.

Tests should pin down the round trip: for every defined pair of repeat and day, with counts 1 and 2, the written phrase applied to a fresh object restores all three values. They should fix the exact text for a count of one and for a larger count. Each rejected case deserves a test that also compares the three values before and after: an unknown day, a numeric repeat, a missing "every", "every months", a count of "-2" and a count beyond the `int` range. One more test should show that "every 0 months" is accepted when read and is then left to `Validate`.

@@ -4,9 +4,11 @@
  * MonthCount from the shared monthly defaults, and FluentRepeat and Day from this variant's
  * defaults; the snapshot constructor copies all three. Every ToImmutable out overload ends in the
  * parameterless one, which runs the validator's Valdiate method before creating the snapshot.
- * Equality and the hash code use ObjectId only.
+ * Equality and the hash code use ObjectId only. ToRuleText writes the three values as one phrase,
+ * such as "First Monday every 2 months", and ApplyRuleText sets them from such a phrase.
  */
 using System;
+using System.Globalization;
 using fentaVel.Common.Models.Recurrence.DefaultValues;
 using fentaVel.Common.Models.Recurrence.Enums;
 using fentaVel.Common.Models.Recurrence.Interfaces.Types.Settings;
@@ -21,6 +23,11 @@
     /// </summary>
     public sealed class RecurrenceMonthlyFluentDayInMonthSettings : BaseRecurrenceSettings, IRecurrenceMonthlyFluentDayInMonthSettings
     {
+        // The fixed words of the rule text, shared by writing and reading.
+        private const string EveryWord = "every";
+        private const string MonthWord = "month";
+        private const string MonthsWord = "months";
+
         internal RecurrenceMonthlyFluentDayInMonthSettings(Guid objectId)
             : base(objectId)
         {
@@ -49,7 +56,7 @@
 
         /// <summary>
         /// Both enum properties accept any value of their type, including undefined numeric casts,
-        /// until Validate runs.
+        /// until Validate runs. ApplyRuleText sets them to defined members only.
         /// </summary>
         public EDayInMonthFluentRepeat FluentRepeat { get; set; }
 
@@ -92,6 +99,48 @@
 
         #endregion
 
+        #region Rule text
+
+        /// <summary>
+        /// Validates the settings and writes them as one phrase, for example
+        /// "First Monday every 2 months", or "First Monday every month" for a count of one.
+        /// </summary>
+        public string ToRuleText()
+        {
+            Validate();
+
+            var months = MonthCount == 1
+                ? MonthWord
+                : MonthCount.ToString(CultureInfo.InvariantCulture) + " " + MonthsWord;
+            return $"{GetMemberName(FluentRepeat)} {GetMemberName(Day)} {EveryWord} {months}";
+        }
+
+        /// <summary>
+        /// Sets all three values from a phrase in the form of <see cref="ToRuleText"/>, ignoring case
+        /// and extra whitespace. The range of the month count is left to Validate, as with the property.
+        /// </summary>
+        /// <exception cref="FormatException">The phrase is not understood; no value has changed.</exception>
+        public void ApplyRuleText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (!HasRuleForm(words))
+                throw new FormatException($"'{text}' does not have the form '<repeat> <day> every [<count>] month(s)'.");
+
+            // Read every part before the first assignment, so that a failure changes nothing.
+            var fluentRepeat = ParseMember<EDayInMonthFluentRepeat>(words[0]);
+            var day = ParseMember<EDayOfWeek>(words[1]);
+            var monthCount = words.Length == 5 ? ParseMonthCount(words[3]) : 1;
+
+            FluentRepeat = fluentRepeat;
+            Day = day;
+            MonthCount = monthCount;
+        }
+
+        #endregion
+
         #region Equal
 
         public override bool Equals(object obj) => (obj != null) && Equals(obj as IRecurrenceMonthlyFluentDayInMonthSettings);
@@ -106,6 +155,52 @@
         public override int GetHashCode()
         {
             return ObjectId.GetHashCode();
+        }
+
+        #endregion
+
+        #region Rule text helpers
+
+        private static bool HasRuleForm(string[] words)
+        {
+            if (words.Length < 4 || words.Length > 5 || !IsWord(words[2], EveryWord))
+                return false;
+
+            // The plural is only accepted together with a count.
+            var last = words[words.Length - 1];
+            return IsWord(last, MonthWord) || (words.Length == 5 && IsWord(last, MonthsWord));
+        }
+
+        private static bool IsWord(string word, string expected)
+        {
+            return string.Equals(word, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int ParseMonthCount(string word)
+        {
+            int monthCount;
+            if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out monthCount))
+                throw new FormatException($"'{word}' is not a month count.");
+            return monthCount;
+        }
+
+        // Compares names, because Enum.TryParse would also accept numbers and lists.
+        private static TEnum ParseMember<TEnum>(string word) where TEnum : struct
+        {
+            foreach (var name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (IsWord(word, name))
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+            }
+            throw new FormatException($"'{word}' is not a member of {typeof(TEnum).Name}.");
+        }
+
+        private static string GetMemberName<TEnum>(TEnum value) where TEnum : struct
+        {
+            var name = Enum.GetName(typeof(TEnum), value);
+            if (name == null)
+                throw new InvalidOperationException($"'{value}' is not a member of {typeof(TEnum).Name}.");
+            return name;
         }
 
         #endregion
